The button's code repeats itself in two spots. The keyboard shortcut for next and previous car has two branches, and each one calls the shared event on its own instead of using the button's normal activation path. The hover and reset animations also each set up the same tween. Behaviour should stay exactly the same, with activation and scaling each written in one place.

In `Update`, when the horizontal axis passes 0.5 in either direction and `previos` is 0, the code stores the value. It then checks the direction twice. One branch tests `Mathf.Sign(Horizontal) > 0` with `_CAR_NEXT`, the other tests `Mathf.Sign(Horizontal) <0` with `_CAR_PREVIOS`. Each branch repeats the null check on `OnButtonActivate` and raises it with `Btype`. That is the same code `ActivateButton` already holds. The animation pair has the same problem: `StartAnimation` and `ResetAnimation` both call `DOScale` with 0.5f and `Ease.OutBounce` and differ only in the target scale. Anyone tuning the feel of the hover has to change two literals and keep them matched.

For the shortcut, I want to work out which button type the push means and compare it with `Btype` once. Inside this block `Mathf.Abs(Horizontal)>0.5f` holds, so the axis is never zero there, and `Mathf.Sign` is positive exactly when `Horizontal > 0`. A simple ternary that picks `_CAR_NEXT` for a positive value and `_CAR_PREVIOS` otherwise therefore matches the two old conditions exactly. With that choice made, the call can go through `ActivateButton()`. I considered routing it through `HandleSelectionComplete` instead, but that would gate the shortcut on `m_GazeOver`, and the keyboard path has never required gaze. `ActivateButton` has no such gate, so it is the one that keeps behaviour unchanged. The subscribers hook `OnButtonActivate` and switch on the type they receive, and they get the same single call with the same `Btype` as before.

For the animation I add a small `ScaleTo(Vector3)` helper that holds the tween setup, and both methods call it. `StartAnimation` still runs `InitAnimation` first when `Inited` is false. `ResetAnimation` still does not, so a reset before any hover tweens toward whatever `DefaultScale` holds at that moment, exactly as it does today. Fixing that would be a separate behaviour change, and I leave it alone.

Two examples. On a `_CAR_NEXT` button with `previos` at 0 and the axis at 0.8, the old code sees a sign of 1 and raises the event with `_CAR_NEXT`. The new code picks `_CAR_NEXT`, matches `Btype`, and raises the same event through `ActivateButton`. On the same button with the axis at -0.7, the old code falls into the else-if, fails the type test and does nothing. The new code picks `_CAR_PREVIOS`, which does not match, so nothing fires either. `previos` is set to the axis value in both versions before the check, so the rearm rule described in the comment above still holds.

A test can subscribe to `OnButtonActivate` and check three cases: one event per push past the threshold on the matching button, none on the opposite or unrelated types, and none while the axis is held. The tween duration and easing can be checked by eye in the scene, since they keep their values.

@@ -80,13 +80,20 @@
 	void StartAnimation()
 	{
 		if (!Inited) InitAnimation();
-		transform.DOScale(AnimScale, 0.5f).SetEase(Ease.OutBounce);
+		ScaleTo(AnimScale);
 	}
 
 	void ResetAnimation()
 	{
-		transform.DOScale(DefaultScale, 0.5f).SetEase(Ease.OutBounce);
-		
+		ScaleTo(DefaultScale);
+	}
+
+	/// <summary>
+	/// Hover and reset share one tween setup, so duration and easing stay in step.
+	/// </summary>
+	void ScaleTo(Vector3 target)
+	{
+		transform.DOScale(target, 0.5f).SetEase(Ease.OutBounce);
 	}
 
 	private void HandleOut()
@@ -127,11 +134,11 @@
             if (previos == 0 )
             {
                 previos = Horizontal;
-                if (Mathf.Sign(Horizontal) > 0 && Btype == ButtonActionType._CAR_NEXT)
-                {if (OnButtonActivate != null) OnButtonActivate(Btype);}
-
-                else if(Mathf.Sign(Horizontal) <0  && Btype == ButtonActionType._CAR_PREVIOS)
-                {if (OnButtonActivate != null) OnButtonActivate(Btype);}
+                // Right maps to the next car button, left to the previous one; the push goes
+                // through the same activation path as a gaze selection.
+                ButtonActionType shortcut = Horizontal > 0 ? ButtonActionType._CAR_NEXT : ButtonActionType._CAR_PREVIOS;
+                if (Btype == shortcut)
+                    ActivateButton();
             }
         }
         else if (Horizontal ==0)
